Spiral stairs have a handrail scale (SpiralShotScale) that is always Vector3.one once a stair is bound. Every other handrail setting can be tuned per stair class in the "StairParameter" config, but this one cannot. A spiral model that needs a slightly wider or taller rail can only be fixed in code.

Spiral stairs should take an optional "SpiralShotScale" entry from their config section. It can be one number for a uniform scale or three numbers for x, y and z. A missing or invalid entry must leave the scale exactly as it is today.

Today SetStairInfo binds the stair and then reads everything from the "StairParameter" section, keyed by the short class name. That covers three integers through int.TryParse and four GUID strings. SpiralShotScale sits next to those fields with the comment 螺旋栏杆调节比例 and starts as Vector3.one, but nothing in SetStairInfo touches it. So the one setting that exists only for spiral stairs is the one that cannot be adjusted per stair class. That is the gap I want to close, and the fix belongs in SetStairInfo, where all the other per-class values are read.

I will read the key only when the stair is a StairSpiralBase. The field means nothing for other stair types. Reading it for every class would suggest that a "SpiralShotScale" line under, say, UTypeStair does something. The GetStepWidth and GetStepLength getters already branch on the same type test, so the check fits the file.

The value format has to be easy to write by hand in a config file. I will accept either one number, applied to all three axes, or three comma-separated numbers for x, y and z. Two parts, four parts, or any part that does not parse is rejected. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A machine with a comma decimal separator must not turn "1.2" into 12 or reject it, and that needs a using for System.Globalization. Each part is trimmed, so "0.8, 1, 0.8" works.

A zero or negative component is also rejected. A zero scale would hide the rail. A negative one would mirror the mesh and flip its faces. Neither is something a designer would mean in this config, so I would rather fall back than build a broken handrail.

Rejection does not mean "set to one". It means "leave SpiralShotScale alone". This matters in two ways. A stair class with no key must behave exactly as it does now. If other code sets the field itself before calling SetStairInfo, that value must survive when no config entry exists. The existing comment on m_SeveralStepsPillar says a missing key leaves int.TryParse at 0. That means GetValue probably returns null or an empty string for a missing key rather than throwing, so I guard with string.IsNullOrEmpty and return false. I am deliberately not copying the int.TryParse pattern straight into the field, because that pattern is what clobbers m_SeveralStepsPillar's default of 1. The helper fills a local and only assigns it on success.

Some examples. With no entry for a spiral stair, the scale is (1, 1, 1) now and stays (1, 1, 1). With "1.2", the scale is (1, 1, 1) today and becomes (1.2, 1.2, 1.2). With "1,1.5,1", it becomes (1, 1.5, 1). With "1,1.5", which has two parts, or "0,1,1", which has a zero component, the field keeps its previous value. For a non-spiral stair the key is never read, whatever it contains.

Other places need to follow. The header comment says SetStairInfo reads the pillar integers and the four GUIDs, so it should also mention the optional spiral scale. The field needs a summary stating when it changes and what formats are accepted. The parsing lives in a private static helper next to the other resource setters, so it adds nothing to the public surface. The existing public members, which the handrail builder uses for GUIDs, diffs, resources and floor lookups, keep their names and results.

A test should bind a spiral stair with no key and check that the scale stays at one. It should also set the field to a custom value, bind with no key, and check the value is kept. It should cover "1.2", "1,1.5,1" and " 0.8 , 1 , 0.8 " under a culture that uses a comma decimal separator. Finally, "1,2", "abc", "0" and "-1,1,1" should each leave the prior value, and a non-spiral stair should ignore the key entirely.

@@ -1,7 +1,8 @@
 /*
  * Holds the handrail settings and geometry lookups for one stair. SetStairInfo must run first. It
  * binds the stair and reads the integer pillar settings and the four resource GUIDs from the
- * "StairParameter" config, keyed by the stair's short class name. SetPillarResources and
+ * "StairParameter" config, keyed by the stair's short class name. For spiral stairs it also reads
+ * an optional "SpiralShotScale" from the same section. SetPillarResources and
  * SetLinkResources then turn those GUIDs into resources, and the pillar call also derives the
  * height offsets. The floor and room getters work from the stair's owning floor through the House
  * singleton, stepping one floor index up for the hole side or down for the lower floor.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 //项目
 using MinoLix.Core;
@@ -32,6 +34,11 @@
     public float PillarMainDiff;//栏杆中点高度边差
     public float PillarNormalDiff;//栏杆中点高度边差
     public float PillarHeightDiff;//各栏杆高度差
+    /// <summary>
+    /// Starts at Vector3.one. SetStairInfo replaces it only for spiral stairs whose config gives a
+    /// valid "SpiralShotScale": one positive number for all axes, or three comma separated
+    /// positive numbers for x, y and z. Otherwise the current value is kept.
+    /// </summary>
     public Vector3 SpiralShotScale = Vector3.one;//螺旋栏杆调节比例
     /// <summary>
     /// Starts at 1, but SetStairInfo overwrites it through int.TryParse, which leaves 0 when the
@@ -215,6 +222,14 @@
         MainPillaGuid = TSingleton<ConfigFileMgr>.Instance().GetValue("StairParameter", stairName, "HandrailMainPillarRes").ToString();
         LinkGuid = TSingleton<ConfigFileMgr>.Instance().GetValue("StairParameter", stairName, "HandrailLinkRes").ToString();
         LinkCornerGuid = TSingleton<ConfigFileMgr>.Instance().GetValue("StairParameter", stairName, "HandrailLinkCornerRes").ToString();
+        if (stair is StairSpiralBase)
+        {
+            Vector3 scale;
+            if (TryParseScale(TSingleton<ConfigFileMgr>.Instance().GetValue("StairParameter", stairName, "SpiralShotScale"), out scale))
+            {
+                SpiralShotScale = scale;
+            }
+        }
     }
 
     /// <summary>
@@ -235,4 +250,32 @@
         HandrailLinkRes = TSingleton<MinoLix.ResManager.ResourceManager>.Instance().GetResourcesByGuid(LinkGuid);
         HandrailLinkCornerRes = TSingleton<MinoLix.ResManager.ResourceManager>.Instance().GetResourcesByGuid(LinkCornerGuid);
     }
+
+    /// <summary>
+    /// Reads "1.2" as (1.2, 1.2, 1.2) and "1,1.5,1" per axis. Anything else, including a zero or
+    /// negative component, is rejected so the caller keeps its current scale.
+    /// </summary>
+    private static bool TryParseScale(string value, out Vector3 scale)
+    {
+        scale = Vector3.one;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string[] parts = value.Split(',');
+        if (parts.Length != 1 && parts.Length != 3)
+        {
+            return false;
+        }
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || values[i] <= 0)
+            {
+                return false;
+            }
+        }
+        scale = parts.Length == 1 ? new Vector3(values[0], values[0], values[0]) : new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
 }
